An address holds its ZIP code only as two halves, so callers with a code like "12345-6789" must split it themselves before storing it and rejoin it to show it. Let the string indexer accept "Zip" for the whole code, both reading and writing. Today that name reads as an empty string and writes to it are silently lost. The existing names must behave as they do now.

The indexer treats the two halves of a ZIP code as unrelated entries. Reading "Zip4" returns the Zip4 field as it stands, and writing it stores the value as given. The whole code is what people type and what appears on an envelope, yet it has no name here. "Zip" falls to the default branch on read and gives an empty string. On write, the switch closes right after the "Zip4" case, so the value simply disappears. Every caller that starts from or ends with the full code has to do its own splitting or joining.

I want "Zip" to be one more case in each switch, beside the halves it is made of. A separate field would be the obvious alternative, but then the same code would be stored twice and the two copies could drift apart whenever someone sets Zip5 or Zip4 directly. Computing it from the halves keeps a single source of truth. Leaving the "Zip5" and "Zip4" cases alone also matters, because a caller that writes a half should still get exactly that half stored.

On read, the halves are joined with a hyphen only when Zip4 has content; otherwise the result is Zip5 alone, so a five-digit address does not end in a stray hyphen. With Zip5 "12345" and Zip4 "6789", reading "Zip" gives an empty string today and will give "12345-6789". With Zip4 empty or null it will give "12345". If Zip5 is null too, the result is null, just as reading the plain Zip5 value would be.

On write, I split at the first hyphen and trim each part. Nine characters without a hyphen are cut after the fifth, since "123456789" is a common way of writing the same code. Anything else goes whole into Zip5, and Zip4 becomes empty. That clearing is deliberate: if the address holds "12345" and "6789" and someone writes "90210", keeping "6789" would produce a code nobody entered. A null value empties both halves. I do not check for digits, because the neighbouring case stores whatever it receives and a stricter rule for one name would be surprising. Malformed input therefore stays malformed, only divided.

The one visible difference is for code that already passes "Zip": it will now read a real value, and its writes will take effect. Such use is probably rare, since it achieves nothing today, but it is worth checking. Tests should pin down the hyphenated, nine-character and five-digit writes, the clearing of an earlier Zip4, a null write, and reads with and without Zip4. A round trip of "12345-6789" through "Zip" should return the same text, and a write to "Zip4" alone should leave Zip5 unchanged and show up in the joined value.

@@ -74,6 +74,10 @@
                     case "Zip4" :
                         return Zip4;
 
+                    // The whole code: "12345-6789", or just Zip5 when there is no Zip4.
+                    case "Zip" :
+                        return string.IsNullOrEmpty(Zip4) ? Zip5 : Zip5 + "-" + Zip4;
+
                     default :
                         return "";
                 }
@@ -125,6 +129,31 @@
                             Zip4 = value;
                             break;
                         }
+
+                    // Takes "12345-6789", "123456789" or "12345" and fills both halves. Without
+                    // a second half Zip4 is emptied, so that no part of an earlier code remains.
+                    case "Zip" :
+                        {
+                            string zip = (value ?? "").Trim();
+                            int dash = zip.IndexOf('-');
+
+                            if (dash >= 0)
+                            {
+                                Zip5 = zip.Substring(0, dash).Trim();
+                                Zip4 = zip.Substring(dash + 1).Trim();
+                            }
+                            else if (zip.Length == 9)
+                            {
+                                Zip5 = zip.Substring(0, 5);
+                                Zip4 = zip.Substring(5);
+                            }
+                            else
+                            {
+                                Zip5 = zip;
+                                Zip4 = "";
+                            }
+                            break;
+                        }
                 }
             }
         }
